The `Null` and `Empty` loaders are copied from their shared singletons once, when the factory is built. The shared factory is built during type initialization. If that happens while either loader singleton is still being initialized, the factory can keep a null loader for the life of the process. `Null` and `Empty` should always return the current shared loaders, and `NameLoaders.Empty` must keep working for callers.

Today `Null` and `Empty` are public readonly instance fields. Their initializers read `NameNullLoader<...>.Instance` and `NameLoaderEmpty<...>.Instance` once, when a `NameLoaders` object is constructed. The shared factory is that object. The static `Instance` initializer creates it, so the copy is taken while the closed generic type is being initialized. Whatever those two static fields hold at that moment stays in `Null` and `Empty` for good.

That becomes a problem in a cycle of type initializers. I suspect the loader hierarchy reaches back into `NameLoaders<...>.Instance` during its own static setup, but that still has to be checked. Suppose a caller first touches `NameNullLoader<...>`. Its type initializer starts and triggers `NameLoaders<...>` initialization, and the constructor then reads `NameNullLoader<...>.Instance`. On the same thread the runtime does not wait for an initializer that is already running, so the read sees the default value, null. The factory then hands out null from `Null` forever, even after the singleton is fully built. Today, in that order, `NameLoaders.Null` would get null. With the change it gets the finished `NameNullLoader<...>.Instance`, because the read happens when the caller asks, after the cycle has unwound.

The fix I want is to stop taking the copy at all. `Null` and `Empty` become get-only properties that return the singletons on every access. I considered reordering the static fields or adding an explicit static constructor. That would only move the timing around and still depends on which type a caller happens to touch first. A `Lazy` wrapper would add state and a second layer of caching for something that already is a singleton. A forwarding property has no ordering dependency, and the cost of reading a static field on each access is negligible.

The names and types stay the same, so `NameLoaders.Empty` and every other source-level use still compile and yield the same shared objects. Turning a field into a property does break binary compatibility, so assemblies compiled against the field need a rebuild. `FromId` and `FromField` do not change, because they already build their loaders per call and do not depend on initialization order. One comment also becomes false. The doc on `Instance` says the factory keeps no state besides the two singleton loaders, and after this it keeps no state at all, so I reword it.

A test should pin down that `NameLoaders<...>.Instance.Null` is reference-equal to `NameNullLoader<...>.Instance`, and `Empty` to `NameLoaderEmpty<...>.Instance`, and that neither is null. The test should touch a loader type before the factory so that it exercises the cyclic order. It should also check that a separately constructed `NameLoaders` object returns the same references.

@@ -22,11 +22,22 @@
   {
 
     /// <summary>
-    /// Instance fields that point at shared singletons, so every NameLoaders object hands out the
-    /// same Null and Empty loaders.
+    /// Returns the shared <see cref="NameNullLoader{TDvsr, THolderContext, TFieldIndexes, TLoadContext}"/>.
+    /// The singleton is read on every access rather than copied when this object is built, so a
+    /// value captured while that singleton was still being initialized can never stick.
     /// </summary>
-    public readonly NameLoader<TDvsr, THolderContext, TFieldIndexes, TLoadContext> Null = NameNullLoader<TDvsr, THolderContext, TFieldIndexes, TLoadContext>.Instance;
-    public readonly NameLoader<TDvsr, THolderContext, TFieldIndexes, TLoadContext> Empty = NameLoaderEmpty<TDvsr, THolderContext, TFieldIndexes, TLoadContext>.Instance;
+    public NameLoader<TDvsr, THolderContext, TFieldIndexes, TLoadContext> Null {
+      get { return NameNullLoader<TDvsr, THolderContext, TFieldIndexes, TLoadContext>.Instance; }
+    }
+
+    /// <summary>
+    /// Returns the shared <see cref="NameLoaderEmpty{TDvsr, THolderContext, TFieldIndexes, TLoadContext}"/>.
+    /// The singleton is read on every access rather than copied when this object is built, so a
+    /// value captured while that singleton was still being initialized can never stick.
+    /// </summary>
+    public NameLoader<TDvsr, THolderContext, TFieldIndexes, TLoadContext> Empty {
+      get { return NameLoaderEmpty<TDvsr, THolderContext, TFieldIndexes, TLoadContext>.Instance; }
+    }
 
     /// <summary>
     /// Returns instance of <see cref="NameLoader{TDvsr, THolderContext, TFieldIndexes, TLoadContext}"/> 
@@ -50,8 +61,8 @@
     }
 
     /// <summary>
-    /// One shared factory per set of type arguments. It keeps no state besides the two singleton
-    /// loaders, so one instance can serve all callers.
+    /// One shared factory per set of type arguments. It keeps no state of its own, so one instance
+    /// can serve all callers, and creating it early does not pin the Null and Empty loaders.
     /// </summary>
     public static readonly NameLoaders<TDvsr, THolderContext, TFieldIndexes, TLoadContext> Instance = new NameLoaders<TDvsr, THolderContext, TFieldIndexes, TLoadContext>();
   }
